A consulted stay gives its dates, its total amount and its lists of people, but nothing says how long the stay is, how many people it covers or what a night costs. Users have to work that out themselves. The request detail should offer the number of nights, the number of people, the price per night in whole MAD cut the same way as the total, and a short French line combining the three. Parts with nothing to show are left out, and a request without any night gives no such text. Existing texts must stay as they are.

This class takes the raw fields of a request and turns them into text a page can bind to. For a stay, that text currently stops at two facts. DateDuAu joins the entry and exit dates as "Du ... Au ...", and the total amount is printed as a whole number of MAD. Both are correct, but they leave the reader to do the arithmetic that matters when comparing stays.

The missing pieces are the length in nights, the headcount and the cost of one night. All the inputs are already on the object: the two dates, Montant, IsCollabParticipant and the lists of children, spouses and companions. So nothing is needed from the server, and no stored or transmitted format has to change. The gap is purely that nobody derives these values here.

I could compute them in the page instead. The detail page already formats DateEntree and DateSortie by itself for one of its labels, which shows how easily this kind of text gets written twice. The class's own header says its derived properties produce the display text, so I put the new values next to the existing ones and leave any screen free to bind them.

Another option is to extend DateDuAu so that it also carries the duration. I reject that, because whatever binds it today would suddenly show a longer string, possibly in a space sized for two dates. The same goes for the total amount. New read-only properties leave both texts exactly as they are and let a page adopt the extra information when it is ready.

Nights need a little care. Subtracting the raw DateTime values measures elapsed time, and a stay rarely lasts a whole multiple of twenty-four hours. Entry on 10 July 2024 at 14:00 and exit on 13 July at 11:00 is two days and twenty-one hours, so the Days component would be 2. Comparing the Date parts gives 3, which is what a guest calls three nights.

The count must also behave when the dates make no sense. If both are left at their default, or the exit falls on the entry day, the difference is zero. If they are reversed, it is negative. I return zero in all those cases, so the text properties have one simple condition to test. The class also serves visit requests, whose stay dates are probably never filled in, and those should simply yield no stay text.

For the headcount I add one for the employee when IsCollabParticipant is set, then the sizes of the three lists. The detail page binds companions separately from the merged family names, so I treat them as distinct people and sum them. Whether the server ever repeats a child among the companions still has to be checked, but the separate display suggests it probably does not.

Each list may be absent from a response, particularly for a visit request, so a missing one counts as empty. I count ListeEnfant and ListeConjoint directly and do not go through the merged name list, since building name objects only to count them would be wasteful. It also means that reading the headcount does not depend on both family lists being present.

The price per night divides Montant by the nights as a decimal and casts to int only at the end. That matches the total, where the cast drops the fraction. Rounding would be defensible in isolation, but it would put two different conventions side by side: a one-night stay at 1250.75 would read "1250 MAD" in total and 1251 per night. With truncation both say 1250.

Division by zero is the obvious trap, because decimal division throws. The price is therefore only computed when there is an amount and at least one night, and is an empty string otherwise, just as the total is empty when Montant has no value. An amount of zero is still an amount: it gives "0 MAD / nuit", consistent with the total showing "0 MAD".

Take the July stay above with an amount of 1250.75, a participating employee, one spouse and two children. Today, under a French culture, the object offers "Du 10/07/2024 Au 13/07/2024" and "1250 MAD", and nothing more. With the new properties it also offers "3 nuits", a headcount of 4, "416 MAD / nuit" since 1250.75 over 3 is about 416.92, and the line "3 nuits - 4 personnes - 416 MAD / nuit".

A second case shows the omissions. One night, only the employee, no amount: the total is an empty string today and stays so. The duration reads "1 nuit", the price per night is empty, and the summary becomes "1 nuit - 1 personne" with no dangling separator. Collecting the available parts in a list and joining them is what makes this hold for every combination, and singular forms are handled for both nights and people.

The summary starts from the duration and is empty if there is no night, even when an amount or people are present. Without that rule, a visit request could show a lone headcount under a heading meant for a stay. I also expose a flag for the presence of nights, in the manner of IsHasMontant, so a page can hide the whole block. The header comment gains a sentence, because its list of derived values would otherwise be incomplete.

Tests should pin the late-arrival, early-departure stay at three nights, equal and reversed dates at zero, and the singular and plural texts. They should check the headcount with all three lists null, with and without the employee, and the price with no amount, a zero amount and no night. Finally, DateDuAu and the total deserve an assertion on the July example, so that the additions are shown to leave the current texts alone.

@@ -2,7 +2,9 @@
  * Holds the full detail of one request as returned for consultation. It covers both hotel or
  * holiday-centre stays and visit requests, and turns the raw fields into display text. Derived
  * properties format the photo, date range, amount and status colour, merge children and spouses
- * into one name list, and report whether stars or an amount are present. Action flags such as
+ * into one name list, and report whether stars or an amount are present. For stays they also give
+ * the number of nights, the number of people, the price per night and a one-line summary of the
+ * three. Action flags such as
  * IsSaveAuthorized or IsPayementAuthorized are plain values taken from the response.
  */
 using ZalnoZo.XForms.ViewModels;
@@ -124,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// People covered by the request: the employee when IsCollabParticipant is set, plus the
+        /// children, spouses and companions. A list missing from the response counts as empty.
+        /// </summary>
+        public int NombreParticipants
+        {
+            get
+            {
+                int nombre = IsCollabParticipant ? 1 : 0;
+
+                nombre += ListeEnfant?.Count ?? 0;
+                nombre += ListeConjoint?.Count ?? 0;
+                nombre += ListeAccompagnateurs?.Count ?? 0;
+
+                return nombre;
+            }
+        }
+
         #endregion Ce/Ha
 
         #region Visites
@@ -165,6 +185,36 @@
         }
 
         /// <summary>
+        /// Nights between the two dates, ignoring the time of day. Gives zero when the dates are
+        /// equal, reversed or left unset.
+        /// </summary>
+        public int NombreNuits
+        {
+            get
+            {
+                int nuits = (DateSortie.Date - DateEntree.Date).Days;
+
+                return nuits > 0 ? nuits : 0;
+            }
+        }
+
+        /// <summary>
+        /// Text such as "1 nuit" or "3 nuits", empty when there is no night to count.
+        /// </summary>
+        public string DureeSejour
+        {
+            get
+            {
+                if (!IsHasNuits)
+                {
+                    return string.Empty;
+                }
+
+                return NombreNuits == 1 ? "1 nuit" : $"{NombreNuits} nuits";
+            }
+        }
+
+        /// <summary>
         /// Casting to int drops the fraction, so 1250.75 shows as "1250 MAD". A missing amount
         /// gives an empty string.
         /// </summary>
@@ -182,6 +232,23 @@
         }
 
         /// <summary>
+        /// Montant divided by the nights, with the fraction dropped as in MontantTotalPayer, so
+        /// 1250.75 over 3 nights shows as "416 MAD / nuit". Empty without an amount or a night.
+        /// </summary>
+        public string MontantParNuit
+        {
+            get
+            {
+                if (IsHasMontant && IsHasNuits)
+                {
+                    return $"{((int)(Montant.Value / NombreNuits))} MAD / nuit";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// True whenever etoiles has a value, zero included, unlike the 1-to-5 rule of
         /// ConventionHoteliere_CEModel.
         /// </summary>
@@ -195,6 +262,17 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the dates span at least one night.
+        /// </summary>
+        public bool IsHasNuits
+        {
+            get
+            {
+                return NombreNuits > 0;
             }
         }
 
@@ -230,5 +308,35 @@
                 return AppsHelper.LookupColor("Gray");
             }
         }
+
+        /// <summary>
+        /// One line such as "3 nuits - 4 personnes - 416 MAD / nuit". A part with nothing to show
+        /// is left out with its separator. Empty when there is no night to count.
+        /// </summary>
+        public string ResumeSejour
+        {
+            get
+            {
+                if (!IsHasNuits)
+                {
+                    return string.Empty;
+                }
+
+                var parties = new List<string> { DureeSejour };
+
+                int participants = NombreParticipants;
+                if (participants > 0)
+                {
+                    parties.Add(participants == 1 ? "1 personne" : $"{participants} personnes");
+                }
+
+                if (IsHasMontant)
+                {
+                    parties.Add(MontantParNuit);
+                }
+
+                return string.Join(" - ", parties);
+            }
+        }
     }
 }
